The level-mover audio decides "moving or not" from a single frame's displacement, so it chatters. A lift stepped by physics while rendering runs faster sees alternating frames with and without displacement. A mover easing to a halt hovers around the threshold. A snap relocation mid-move counts as stopped. Each of these fires bursts of start and stop clanks and makes the loop pump. Motion detection should ignore momentary blips and relocations and report a clean start and a clean stop. The thresholds and timings should be tunable per mover in the inspector.

Right now `Update` works out a speed from one frame's displacement divided by `Time.deltaTime`. It then sets `moving` to true when that speed is above `movingSpeed` and below 200. Any frame where `moving` differs from `_moving` flips the state at once and fires `startClip` or `stopClip` through `AudioManager.Instance.PlayClip`. The loop level then eases toward 1 or 0 from the same per-frame boolean. Nothing smooths the speed, nothing separates the start threshold from the stop threshold, and no state has to persist before it is accepted.

That fails in a few concrete ways. The lift that `Map2Scene` adds a `MoverAudio` to is probably driven in physics or by a tween. If its transform only changes on fixed steps while `Update` runs faster, then most `Update` frames see zero displacement. Take a 50 Hz physics step, 144 Hz rendering and a lift at 1 m/s. Roughly one `Update` in three sees 0.02 m in about 0.0069 s, a speed near 2.9 m/s, and the other two see 0. The current lines flip `moving` true, false, false, true and so on. That fires a start clank and a stop clank every few frames, and `_level` saw-tooths up and down. A mover that decelerates smoothly has a related problem: near 0.15 m/s, frame-to-frame jitter can cross the threshold several times and produce a rattle of clunks as it settles.

The 200 m/s cap has a gap in its own logic. Its comment says it stops an instant relocation from firing a burst, and it does stop a relocation from starting the mover. But if the mover is already moving when a snap frame arrives, the snap speed is at or above 200, so `moving` becomes false. The stop clip plays, and the next normal frame fires the start clip again. The snap is treated as a stop instead of being ignored.

I want three things working together. First, the speed should be smoothed, so isolated zero-displacement frames don't drag it to zero. Second, there should be hysteresis: a stationary mover starts above `movingSpeed`, and a running mover only counts as stopping once it falls below a lower threshold. Third, there should be a short dwell, so a candidate new state has to hold for a moment before it is accepted and the clank fires. Snap frames should be left out of the speed estimate entirely rather than forcing the state to false. Then they can neither start nor stop the mover.

For smoothing I'll use an exponential filter whose factor comes from the frame time, `1 - exp(-dt / speedSmoothing)`. That keeps the response roughly frame-rate independent; a fixed lerp factor per frame would behave differently at 60 and 144 Hz. When `speedSmoothing` is 0, the factor is 1 and the raw speed passes straight through. I keep the existing `Mathf.Max(Time.deltaTime, 0.0001f)` guard and reuse it as `dt`, so a paused frame still gives zero speed and never divides by zero.

The dwell timer `_pending` accumulates plain `Time.deltaTime`, not the clamped value, so a paused game doesn't count down towards a state change. It resets to zero whenever the wanted state matches the current one, and again when a change is accepted.

Why not just raise `movingSpeed` or add only a stop delay? Raising the threshold doesn't help the fixed-step case, because the raw speed really is zero on most frames. A stop delay alone would hide the stop clanks but still let the loop level jitter, and it would do nothing for the snap frame. Smoothing fixes the estimate, hysteresis fixes threshold chatter, and the dwell absorbs whatever transient is left. Each covers a case the others miss.

The new inspector fields are `stopSpeedRatio` (default 0.5, range 0.1 to 1), `speedSmoothing` (0.1 s), `startDelay` (0.05 s) and `stopDelay` (0.2 s). With ratio 1, smoothing 0 and both delays 0, detection falls back to a single threshold on raw per-frame speed. The only remaining difference is the snap handling. The `movingSpeed` doc comment changes, because it no longer simply marks the stationary boundary; it is now the start threshold. I also add a line to the class summary about the debounce. `movingSpeed` keeps its name and default, and the field names callers might set stay the same. The existing construction through `AddComponent<MoverAudio>()` keeps working, since everything new has defaults.

After the state machine I set a local `moving` from `_moving`. The fade, the `_tag.baseVolume` update and the final `_src.Stop()` check below it then keep reading `moving` unchanged, but now they see the debounced state instead of the raw frame test. The `startClip`/`stopClip` choice and the `_src.Play()` call move to reading `_moving` after it is assigned. The loop still only starts when it is not already playing. The clip still plays at `clankVolume` with `maxDistance`. Nothing about the loop's Awake-time setup changes.

Working the examples through the new lines: in the fixed-step case, the factor per 0.0069 s frame is about 0.067. From rest, the first 2.9 m/s frame lifts `_speed` to about 0.19, already past 0.15. It stays above, and the start clank fires once after the 0.05 s dwell. While the lift runs, the zero frames only pull the smoothed value down by a few percent each, so it hovers near the 1 m/s average. That is far above the stop threshold of 0.075, so there is no chatter. For a snap while moving, the raw speed is at or above 200, so `_speed` keeps its last value and no stop or start fires. A real stop sends raw speed to zero. With 0.1 s smoothing, `_speed` falls from 1 to 0.075 in about 0.26 s, and 0.2 s later the single stop clunk plays. Then `_level` fades out over `fadeOut` as before.

A test should pin down several behaviours. Alternating displacement and no displacement at a steady average fires exactly one start clip and no stop clip. A single large teleport during motion fires nothing. Speed hovering between 0.075 and 0.15 after starting does not stop the mover. A sustained halt produces exactly one stop clip after roughly the smoothing lag plus `stopDelay`. Setting the ratio to 1 and smoothing and both delays to 0 makes a normal speed crossing flip the state on the same frame, as today.

@@ -13,6 +13,10 @@
     ///
     /// Uses a 3D spatial source that attenuates linearly with distance, so a
     /// distant mover is nearly silent.
+    ///
+    /// Motion is debounced: the speed is smoothed, starting and stopping use
+    /// separate thresholds, and a new state must hold briefly before it counts,
+    /// so jittery or fixed-step movement gives one clean start and one clean stop.
     /// </summary>
     public class MoverAudio : MonoBehaviour
     {
@@ -26,8 +30,16 @@
 
         [Range(0f, 1f)] public float loopVolume = 0.7f;
         [Range(0f, 1f)] public float clankVolume = 0.8f;
-        /// <summary>Below this speed (m/s) the mover counts as stationary.</summary>
+        /// <summary>A stationary mover starts once its smoothed speed (m/s) rises above this.</summary>
         public float movingSpeed = 0.15f;
+        /// <summary>A running mover stops only once its smoothed speed falls below movingSpeed times this.</summary>
+        [Range(0.1f, 1f)] public float stopSpeedRatio = 0.5f;
+        /// <summary>Time constant (s) of the speed smoothing; 0 uses the raw per-frame speed.</summary>
+        public float speedSmoothing = 0.1f;
+        /// <summary>How long (s) the mover must stay above the start threshold before it counts as moving.</summary>
+        public float startDelay = 0.05f;
+        /// <summary>How long (s) the mover must stay below the stop threshold before it counts as settled.</summary>
+        public float stopDelay = 0.2f;
         public float fadeIn = 0.6f;
         public float fadeOut = 0.8f;
         /// <summary>Beyond this distance the loop is fully silent (spatial range).</summary>
@@ -38,6 +50,8 @@
         private Vector3 _last;
         private bool _moving;
         private float _level;
+        private float _speed;
+        private float _pending;
 
         private void Awake()
         {
@@ -66,28 +80,49 @@
 
         private void Update()
         {
-            // Speed from actual displacement → only true when the level is moving.
-            var speed = (transform.position - _last).magnitude / Mathf.Max(Time.deltaTime, 0.0001f);
+            var dt = Mathf.Max(Time.deltaTime, 0.0001f);
+            // Raw speed from actual displacement → only non-zero when the level is moving.
+            var raw = (transform.position - _last).magnitude / dt;
             // Stored after measuring so the next frame's speed covers exactly one frame of
             // displacement.
             _last = transform.position;
 
-            // Upper cap: ignore huge snap frames so an instant relocation
-            // can't fire a spurious burst of start/stop clips.
-            var moving = speed > movingSpeed && speed < 200f;
+            // Upper cap: huge snap frames (an instant relocation) are left out of the estimate
+            // entirely, so they can neither start nor stop the mover.
+            if (raw < 200f)
+            {
+                // Exponential smoothing evens out frames that saw no displacement, e.g. a mover
+                // stepped in FixedUpdate while rendering runs faster.
+                var k = speedSmoothing > 0f ? 1f - Mathf.Exp(-dt / speedSmoothing) : 1f;
+                _speed = Mathf.Lerp(_speed, raw, k);
+            }
 
-            // One-shots fire only on a change of state, never every frame while moving or idle.
-            if (moving != _moving)
+            // Hysteresis: once running, the mover has to fall below a lower threshold to stop.
+            var threshold = _moving ? movingSpeed * stopSpeedRatio : movingSpeed;
+            var wantMoving = _speed > threshold;
+
+            // A new state must hold for its delay before it is accepted, so brief blips
+            // don't fire a start/stop pair.
+            if (wantMoving != _moving)
+                _pending += Time.deltaTime;
+            else
+                _pending = 0f;
+
+            // One-shots fire only on an accepted change of state, never every frame while moving
+            // or idle.
+            if (wantMoving != _moving && _pending >= (wantMoving ? startDelay : stopDelay))
             {
-                _moving = moving;
-                var clip = moving ? startClip : stopClip;
+                _moving = wantMoving;
+                _pending = 0f;
+                var clip = _moving ? startClip : stopClip;
                 if (clip != null)
                     AudioManager.Instance.PlayClip(clip, AudioChannel.Sfx, clankVolume, 1f,
                         transform.position, 1f, maxDistance);
                 // Skipped if still playing from a fade-out, so the loop resumes where it was
                 // instead of restarting.
-                if (moving && loop != null && !_src.isPlaying) _src.Play();
+                if (_moving && loop != null && !_src.isPlaying) _src.Play();
             }
+            var moving = _moving;
 
             // Ease the loop in/out.
             _level = Mathf.MoveTowards(_level, moving ? 1f : 0f,
